A black channel node exposes its sent timestamps as a raw four-entry array with a separate byte index beside it, and nothing connects the two. Anyone who wants the entry the index selects, or the ones before it, has to do the wrap-around by hand and remember that the index can hold any byte. Please let callers read the sent timestamps going back from the selected entry, singly or all four together, and check whether the index selects an entry at all. An unusable index must fail clearly when reading this way. Existing members and the memory layout must keep working as they do.

The record keeps two things that belong together: sent_ts_idx, one byte at offset 7, and ms_sent_timestamps, four 32-bit values that fill bytes 8 to 23. Today the class hands them out separately. The comment on the index says outright that nothing limits it to the four entries and that any range rule is left to the code that reads and writes it. So whoever wants the timestamp the index selects must fetch the byte, check it, and only then go to the array.

Going further back is where this gets awkward. An index beside a short array of timestamps is probably used as a ring, so the entry before entry 0 is entry 3. In C# a byte minus an int is a signed int, and the remainder of a negative number is negative, so the obvious expression (idx - n) % 4 goes wrong as soon as the walk crosses the start. That is an easy mistake to repeat in each place that needs the history, and it only shows for some index values.

Take entries holding 100, 200, 300 and 400 with an index of 1. Under the present lines the class yields 1 and the array, and a caller stepping back two computes 1 - 2 = -1, which selects nothing until it is corrected by hand. With the new reader, zero to three steps back give 200, 100, 400 and 300. The arithmetic adds the entry count before taking the remainder, and since the start is at least 0 and the step at most 3, the sum never drops below 1.

The second example is an index of 7. The getter returns 7 today, and it must go on doing so, because the byte is simply what the memory holds. A direct read that trusted it would compute byte 8 + 7 * 4 = 36, past byte 23 where the array ends, and return some other part of the record as if it were a time. The new readers instead throw an InvalidOperationException that states the value and the number of entries. That exception type is already what the ms_sent_timestamps getter uses for a state it cannot serve.

I considered putting the limit in the sent_ts_idx setter, which would look like the tidier fix. It would change what existing callers may store, and it still would not help: the record is a view over memory that other code can write directly, so a bad value can arrive without passing the setter. Reducing the index modulo four on read is no better, since it would turn 7 into a confident answer from entry 3. The check belongs at the moment the index is used to select an entry, and the plain property stays untouched.

Callers that would rather test than catch get IsSentTimestampIndexInRange, a simple comparison against the entry count. I make that one a property because it cannot fail on account of the index value. The two readers that can throw are methods, GetSentTimestamp and GetSentTimestampHistory, so that code which merely looks over a node's properties, a debugger for instance, does not run into exceptions from them.

One thing I must not pretend to know is what the index means to whoever fills the array. It may select the last entry written or the next one to be written, and nothing in these lines settles that. I therefore define the readers purely by position: zero steps is the selected entry, and each further step goes one entry back. If the index selects the next slot, the newest value is one step back and the oldest is at zero steps. The comment says this, and neither name promises newest first. For the same reason I add no method that writes a timestamp and advances the index, since that would fix a convention in shared memory on a guess.

The whole-history reader is more than a convenience. If a caller loops over single reads, the index is fetched again on every step, and a change in the memory between two steps would mix two starting points. GetSentTimestampHistory fetches and checks the index once and derives all four positions from that one value. It does not make the four timestamps an atomic snapshot, because each is still a separate read and could change meanwhile. It only guarantees one consistent starting point, which is as much as a plain view over memory can offer.

The checked index also has to be the very value that is then used. The helper copies the byte into a local, compares the local, and returns it, instead of reading the property once for the test and once for the result. For the same reason a true answer from IsSentTimestampIndexInRange does not excuse the readers from checking again themselves.

For the reads themselves I go through Underlying.Get<uint> relative to BytePtr, just as crc24seed does, at the array's byte offset plus four bytes per entry. That puts the array's position and length in two places, the constructor and the readers, so I name them once: SentTimestampCount, public because callers need it to bound their step, and a private byte offset. The constructor then passes 8 * 8 + bitIdx and a length of 4, exactly the numbers it passes today, so ms_sent_timestamps covers the same bytes.

The step argument is checked before the index. A step below 0 or above 3 raises ArgumentOutOfRangeException whatever the record holds, so a programming mistake is not hidden behind bad data. Wrapping a larger step around would be possible, but four steps back would silently give the starting entry again, and asking for a fifth timestamp from four slots is a misunderstanding worth surfacing.

Nothing changes for existing users. The nodes are held elsewhere in a CompoundArrayWrapper, and both ways of constructing a node keep their signatures, as do all the mapped properties. The comment on sent_ts_idx does need rewording, because it would no longer be true that nothing here applies a range rule; the setter still accepts any byte, but the new readers refuse an unusable one. The summary at the top of the file gains a sentence too.

Tests should pin the wrap first: with index 0, one step back gives entry 3, and with index 3, three steps back give entry 0. The history should equal the four single reads for every index from 0 to 3. An index of 4 should make both readers throw while the getter still returns 4 and the range property is false, and steps of -1 and 4 should be rejected. One case should also use a node that starts at a non-zero bitIdx on a byte boundary, and confirm that the readers find the values lying 8 to 23 bytes into that node, not into the buffer.

@@ -3,7 +3,8 @@
  * counters, a byte index next to a four-entry array of sent timestamps, a state enum, debug
  * counters, a signed millisecond offset, the other node's ID code, the latest received timestamp
  * and a CRC24 seed. Scalars are read at fixed offsets from BytePtr, and the timestamp array is an
- * ArrayWrapper over the same memory.
+ * ArrayWrapper over the same memory. The sent timestamps can also be read going back from the
+ * entry that the byte index selects.
  */
 using System;
 
@@ -15,6 +16,13 @@
 
       public const int SizeBytes = 52;
 
+      /// <summary>
+      /// Number of entries in ms_sent_timestamps.
+      /// </summary>
+      public const int SentTimestampCount = 4;
+
+      private const int SentTimestampsByteOffset = 8;
+
       protected override int SizeBytesLocal => SizeBytes;
 
       public uint dtz_restart_sync
@@ -36,14 +44,20 @@
       }
 
       /// <summary>
-      /// Nothing here limits this index to the four entries of ms_sent_timestamps. Any range rule
-      /// is left to the code that reads and writes it.
+      /// The setter does not limit this index to the four entries of ms_sent_timestamps, so any
+      /// byte can come back. GetSentTimestamp and GetSentTimestampHistory throw when it selects
+      /// no entry.
       /// </summary>
       public byte sent_ts_idx
       {
          get => Underlying.Span[BytePtr + 7];
          set => Underlying.Span[BytePtr + 7] = value;
       }
+
+      /// <summary>
+      /// True when sent_ts_idx selects one of the entries of ms_sent_timestamps.
+      /// </summary>
+      public bool IsSentTimestampIndexInRange => sent_ts_idx < SentTimestampCount;
 
       private readonly ArrayWrapper<uint> _msSentTimestamps;
       public ArrayWrapper<uint> ms_sent_timestamps => _msSentTimestamps ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Util.c3.EmulInterface.GeneralBlackChannelNode::ms_sent_timestamps()' is null.");
@@ -124,10 +138,64 @@
       }
 
       /// <summary>
+      /// Reads one entry of ms_sent_timestamps, counted back from the entry that sent_ts_idx
+      /// selects. Zero steps gives that entry itself, and the count wraps from entry 0 to the last.
+      /// Whether sent_ts_idx selects the last entry written or the next one to write is not
+      /// recorded here, so the caller has to choose the step to match.
+      /// </summary>
+      /// <param name="stepsBack">Entries to go back, from 0 to SentTimestampCount - 1.</param>
+      /// <exception cref="ArgumentOutOfRangeException">stepsBack is outside that range.</exception>
+      /// <exception cref="InvalidOperationException">sent_ts_idx selects no entry.</exception>
+      public uint GetSentTimestamp(int stepsBack)
+      {
+         if (stepsBack < 0 || stepsBack >= SentTimestampCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(stepsBack), stepsBack, $"Must be from 0 to {SentTimestampCount - 1}.");
+         }
+
+         return ReadSentTimestamp(GetCheckedSentTimestampIndex(), stepsBack);
+      }
+
+      /// <summary>
+      /// Reads all entries of ms_sent_timestamps, ordered as GetSentTimestamp counts them.
+      /// sent_ts_idx is read only once, so every entry is counted from the same start.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">sent_ts_idx selects no entry.</exception>
+      public uint[] GetSentTimestampHistory()
+      {
+         int startIdx = GetCheckedSentTimestampIndex();
+         uint[] history = new uint[SentTimestampCount];
+         for (int stepsBack = 0; stepsBack < SentTimestampCount; stepsBack++)
+         {
+            history[stepsBack] = ReadSentTimestamp(startIdx, stepsBack);
+         }
+
+         return history;
+      }
+
+      private int GetCheckedSentTimestampIndex()
+      {
+         // The memory can change between reads, so the value checked is the value returned.
+         byte idx = sent_ts_idx;
+         if (idx >= SentTimestampCount)
+         {
+            throw new InvalidOperationException($"sent_ts_idx is {idx}, but ms_sent_timestamps has only {SentTimestampCount} entries.");
+         }
+
+         return idx;
+      }
+
+      private uint ReadSentTimestamp(int startIdx, int stepsBack)
+      {
+         int entry = (startIdx - stepsBack + SentTimestampCount) % SentTimestampCount;
+         return Underlying.Get<uint>(BytePtr + SentTimestampsByteOffset + entry * sizeof(uint));
+      }
+
+      /// <summary>
       /// The timestamp array starts 64 bits past bitIdx (byte 8). Its four 32-bit entries fill
       /// bytes 8 to 23, up to dtz_ms_time_to_tx at 24.
       /// </summary>
-      public GeneralBlackChannelNode(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) => _msSentTimestamps = new ArrayWrapper<uint>(64 + bitIdx, underlying, new int[]{4});
+      public GeneralBlackChannelNode(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) => _msSentTimestamps = new ArrayWrapper<uint>(SentTimestampsByteOffset * 8 + bitIdx, underlying, new int[]{SentTimestampCount});
 
 
       public GeneralBlackChannelNode() : this(new Memory<byte>(new byte[SizeBytes]), 0)
